A building can be created from a cluster gid only if its outline is already a polygon. When the outline arrives as GeoJSON text, the building gid must be known up front. Anyone with a cluster gid and outline text has to parse the text first, and the building then reports a re-serialized outline instead of the text received.

Make it possible to create a building from a cluster gid and outline text. It should get the same gid as its polygon counterpart and keep the text as given. All ways of creating a building should share one setup, and existing calls must behave as before.

A building needs two things that can each arrive in two forms. Its identity is either a finished MapBuildingGid or a ClusterGid plus a fmt id from which the gid is generated. Its outline is either a Polygon or a JSON string. That makes four combinations, and the class accepts three: gid with polygon, cluster with polygon, and gid with string. Cluster with string is the gap, and nothing in the constructors suggests it is left out on purpose.

The gap is more than an inconvenience, because the obvious workaround changes the result. Someone holding a cluster gid and outline text has to deserialize the text and use the polygon overload. The private constructor behind that overload sets Outline from JsonConvert.SerializeObject(outlinePolygon), so the incoming text is lost. The string overload deliberately avoids this, and its comment says it keeps the original string rather than re-serializing. Whether the text survives therefore depends on which kind of gid is at hand, and those two things have nothing to do with each other.

The cause lies in how the constructors are arranged. The two polygon overloads chain to a private constructor that takes only a polygon and always derives the string from it. The string overload cannot use that without losing its text, so it repeats the assignments of FmtId, Name, Address and LevelInfos by hand. A fourth overload in the same style would repeat them once more. BuildingGid is also assigned outside the shared setup, in each public body, so no single place shows what a complete building consists of.

I therefore widen the private constructor to take the gid and both forms of the outline, and let every public overload work those out in its constructor initializer. An overload holding a polygon passes the polygon and its serialization; one holding text passes the deserialized polygon and the text itself. The cluster overloads generate the gid in the same expression list. The private constructor then only assigns, and the public bodies become empty. With seven parameters against six everywhere else, it cannot be confused with a public overload.

A smaller alternative is to have the new overload deserialize and chain to the cluster and polygon one. That is nearly free to write, but it goes through SerializeObject and gives up the original text, which is the very thing wanted here. Another is to chain to the private constructor as it stands and overwrite Outline in the body. That works, but it serializes a polygon only to discard the result, and it sets one property twice. Passing both forms down is clearer.

Take the text { "type": "Polygon", "coordinates": [[[7.0,46.0],[7.1,46.0],[7.1,46.1],[7.0,46.0]]] }, with its spaces, and a cluster gid. Today the text has to be turned into a Polygon first, and Outline comes back as whatever SerializeObject writes, which by default has no such spacing and may order or format things differently. With the new overload, Outline is the same string character for character and OutlinePolygon is the parsed shape. The gid comes from GenerateWithFmtId with the same two arguments as in the polygon overload, so a fmt id of, say, "B12" in one cluster gives one building gid whichever form the outline takes.

Existing calls keep their meaning. The map factory creates buildings from a building gid and an outline, and the fmt factory from a cluster id and a polygon; each still binds to the overload it uses now, because Polygon and string do not convert to each other. The one call that could stop compiling is a cluster gid with a bare null literal as the outline, which would now fit two overloads. The building gid overloads already have that ambiguity, and I think such a call is improbable.

Failures stay where they are for the text path: malformed JSON still makes Json.NET throw while the building is being constructed, now from the initializer instead of the body. An empty string or the text null deserializes to a null polygon without an exception today, and I leave that alone, so the new overload behaves the same way. In the cluster and polygon overload the gid is now generated before the polygon is serialized, where it used to come after. This only matters if both steps fail, in which case the gid error surfaces first.

Several comments need to follow. The string overload is described as the one for an unknown ClusterGid, but what sets it apart is a known building gid together with outline text. The private constructor claims that Outline is always the serialization of the polygon, which no longer holds once it receives text as well. The rule about which text Outline holds matters to whoever reads the property, so it belongs on the property itself, and the class summary can state the two choices in general.

Tests should pin down the new combination first: unusually spaced text with a cluster gid, asserting that Outline equals the input, that OutlinePolygon is set, and that BuildingGid equals the one from the polygon overload with the same cluster and fmt id. A second group should build through all four overloads and check FmtId, Name, Address and LevelInfos each time, since two neighbouring strings in a long argument list are easy to swap. One more should confirm that malformed text throws from both text overloads.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Represents a map building.
+    /// It can be created from a known building gid or from the gid of its originating cluster, and
+    /// in both cases the outline can be given either as a polygon or as GeoJSON text.
     /// </summary>
     public class Building : IBuilding
     {
@@ -18,54 +20,54 @@
         /// Creates a new Building Entity when the building Gid is already known.
         /// Ex: When loading a previously defined Building.
         /// </summary>
-        public Building(MapBuildingGid buildingGid, string fmtId, string name, string address, Polygon outlinePolygon, IEnumerable<IBuildingLevelInfo> levelInfos) : this(fmtId,name, address, outlinePolygon, levelInfos)
+        public Building(MapBuildingGid buildingGid, string fmtId, string name, string address, Polygon outlinePolygon, IEnumerable<IBuildingLevelInfo> levelInfos)
+            : this(buildingGid, fmtId, name, address, outlinePolygon, JsonConvert.SerializeObject(outlinePolygon), levelInfos)
         {
-            // Runs after the private constructor has set the outline, so only the gid is added
-            // here.
-            BuildingGid = buildingGid;
         }
 
         /// <summary>
         /// Creates a new Building Entity when the ClusterGid (required for the Building Gid) is known but we don't have a Building Gid.
-        /// Requires a fmtId to construct the BuildingGid.
+        /// Requires a fmtId to construct the BuildingGid: the same fmt id in the same cluster yields
+        /// the same building gid.
         /// </summary>
-        public Building(ClusterGid originatingClusterGid, string fmtId, string name, string address, Polygon outlinePolygon, IEnumerable<IBuildingLevelInfo> levelInfos) : this(fmtId,name, address, outlinePolygon, levelInfos)
+        public Building(ClusterGid originatingClusterGid, string fmtId, string name, string address, Polygon outlinePolygon, IEnumerable<IBuildingLevelInfo> levelInfos)
+            : this(MapBuildingGid.GenerateWithFmtId(originatingClusterGid.ToClusterGid, fmtId), fmtId, name, address, outlinePolygon, JsonConvert.SerializeObject(outlinePolygon), levelInfos)
         {
-            // The gid is built from the cluster and the fmt id, so the same fmt id in the same
-            // cluster yields the same building gid.
-            BuildingGid = MapBuildingGid.GenerateWithFmtId(originatingClusterGid.ToClusterGid, fmtId);
         }
 
         /// <summary>
-        /// Creates a new Building Entity when the ClusterGid (required for the Building Gid) is not known.
+        /// Creates a new Building Entity when the building Gid is already known and the outline comes as GeoJSON text.
         /// Ex: When creating a Building from a download from OutdatedReset
+        /// Malformed JSON in the outline makes Json.NET throw.
         /// </summary>
         public Building(MapBuildingGid buildingGid, string fmtId, string name, string address, string outline, IEnumerable<IBuildingLevelInfo> levelInfos)
+            : this(buildingGid, fmtId, name, address, JsonConvert.DeserializeObject<Polygon>(outline), outline, levelInfos)
         {
-            // This overload takes the outline as a JSON string and parses it into a polygon;
-            // malformed JSON makes Json.NET throw here.
+        }
+
+        /// <summary>
+        /// Creates a new Building Entity when only the ClusterGid is known and the outline comes as GeoJSON text.
+        /// The BuildingGid is constructed from the cluster and the fmtId, exactly as for a polygon outline.
+        /// Malformed JSON in the outline makes Json.NET throw.
+        /// </summary>
+        public Building(ClusterGid originatingClusterGid, string fmtId, string name, string address, string outline, IEnumerable<IBuildingLevelInfo> levelInfos)
+            : this(MapBuildingGid.GenerateWithFmtId(originatingClusterGid.ToClusterGid, fmtId), fmtId, name, address, JsonConvert.DeserializeObject<Polygon>(outline), outline, levelInfos)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for all public overloads, and the only place that assigns the properties.
+        /// Each overload derives the missing form of the outline from the one it was given, so the
+        /// polygon and the text passed here describe the same shape.
+        /// </summary>
+        private Building(MapBuildingGid buildingGid, string fmtId, string name, string address, Polygon outlinePolygon, string outline, IEnumerable<IBuildingLevelInfo> levelInfos)
+        {
             BuildingGid = buildingGid;
             FmtId = fmtId;
             Name = name;
             Address = address;
-            LevelInfos = levelInfos;
 
-            OutlinePolygon = JsonConvert.DeserializeObject<Polygon>(outline);
-            // Keeps the original string as given rather than re-serializing the parsed polygon.
             Outline = outline;
-        }
-
-        /// <summary>
-        /// Shared setup for the polygon overloads; Outline is always the JSON serialization of the
-        /// polygon passed, so the two stay consistent.
-        /// </summary>
-        private Building(string fmtId, string name, string address, Polygon outlinePolygon, IEnumerable<IBuildingLevelInfo> levelInfos)
-        {
-            FmtId = fmtId;
-            Name = name;
-            Address = address;
-
-            Outline = JsonConvert.SerializeObject(outlinePolygon);
             OutlinePolygon = outlinePolygon;
 
             LevelInfos = levelInfos;
@@ -83,6 +85,10 @@
 
         public string Address { get; private set; }
 
+        /// <summary>
+        /// The outline as GeoJSON text. Text passed to a constructor is kept exactly as given; when a
+        /// polygon was passed instead, this is its JSON serialization.
+        /// </summary>
         public string Outline { get; private set; }
 
         public IEnumerable<IBuildingLevelInfo> LevelInfos { get; private set; }
